During free spins both line indicators are given the same replacement sprite, so a theme whose left and right indicators are drawn differently cannot show proper free-spin art on the right. Leaving free spins has the same flaw: the right indicator gets the sprite saved from the left one, so a distinct right sprite is lost after the first round. Let designers optionally assign a separate free-spin sprite for the right indicator, and have each indicator return to the sprite it started with. Setups that assign only the shared sprite must keep using it on both sides.

The component treats the two line indicators as one thing with two renderers. ChangeBackground writes lineIndicatorToPut into both, and Awake saves only the left renderer's sprite into originalLineIndicator, which RestoreBackground then writes into both. That holds only while the left and right art is identical. An indicator that points towards the reels is a natural candidate for being drawn differently on each side, and this class has no way to express that.

There are two gaps, and they belong together. The first is that nobody can supply a right-hand free-spin sprite. The second is that the right-hand starting sprite is never remembered. Offering the new sprite without fixing the second would be half a feature: the right side would look correct during free spins and then come back wearing the left side's image. So I want an optional right-hand replacement and a saved starting sprite for each side.

Take a scene where the left indicator starts as arrowL, the right as arrowR, and lineIndicatorToPut is goldL. Today ChangeBackground shows goldL on both sides, and RestoreBackground leaves arrowL on both, so arrowR is gone for good. With the new behaviour and goldR assigned to the right, the change shows goldL and goldR, and the restore gives arrowL and arrowR. If the right slot stays empty, the change still shows goldL on both sides as it does now, while the restore still brings back arrowR. That last part is a visible difference even for scenes that assign nothing new, but only where the two starting sprites differ, and there the present result is plainly wrong.

I keep lineIndicatorToPut under its name and with its role as the shared sprite. It is a public field that Unity serialises by name, so renaming it to a left-only field would probably drop the assignments already stored in scenes and prefabs. The new slot is therefore an addition, and existing assets load with it empty, which has to mean "use the shared sprite". The saved sprite is a private, unserialised field, so I can rename that one freely to say which side it belongs to. A tooltip on the new slot explains the fallback where a designer will meet it.

Another way would be to mirror the left sprite on the right renderer. That avoids a second asset, but it only helps when the art is an exact mirror image, and it adds renderer state that would itself need saving and restoring. Swapping sprites is what the class already does for every renderer, so a second sprite fits it better.

The fallback needs care in how it tests for emptiness. An unassigned sprite slot in the editor can hold a placeholder object that Unity's own comparison treats as null but the null-coalescing operator does not. I use an explicit comparison with null in a small helper, so an empty slot is recognised. The other replacements keep their present rule that an unassigned sprite clears the renderer, and if both indicator slots are empty the right side is cleared too, as today. The comment in ChangeBackground states that rule for every replacement, so it needs an exception for the right side, and the header's remark about one shared sprite and one saved original has to go as well.

Tests should build the object with four named children and give the two indicators different starting sprites. One case assigns only the shared sprite and checks that both sides show it, then that each side gets its own starting sprite back. A second assigns both and checks that each side shows its own replacement. A third leaves both slots empty and checks that both indicators are cleared and then restored. Repeating the change and restore twice is worthwhile too, since the saved sprites are read once in Awake and must survive every round.

@@ -1,8 +1,8 @@
 /*
  * Swaps the table, reel board and both line-indicator sprites for free-spin versions, and restores
  * the saved originals afterwards. Awake finds the four children by name and saves their sprites,
- * so it must run before either call. Both indicators share one replacement sprite and one saved
- * original.
+ * so it must run before either call. Both indicators share one replacement sprite unless the right
+ * one is given its own, and each indicator gets its own saved original back.
  */
 using UnityEngine;
 using MelriRia;
@@ -19,8 +19,12 @@
         Sprite originalReelsBackground;
         SpriteRenderer reelsBackgroundChildspriteRenderer;
 
+        // Goes on both indicators unless rightLineIndicatorToPut is set.
         public Sprite lineIndicatorToPut;
-        Sprite originalLineIndicator;
+        [Tooltip("Optional. Free-spin sprite for the right indicator only; when empty, Line Indicator To Put is used on both sides.")]
+        public Sprite rightLineIndicatorToPut;
+        Sprite originalLeftLineIndicator;
+        Sprite originalRightLineIndicator;
         SpriteRenderer leftLineIndicatorSpriteRenderer;
         SpriteRenderer rightLineIndicatorSpriteRenderer;
 
@@ -34,19 +38,21 @@
 
             leftLineIndicatorSpriteRenderer = transform.FindChild("leftLineIndicator").GetComponent<SpriteRenderer>();
             rightLineIndicatorSpriteRenderer = transform.FindChild("rightLineIndicator").GetComponent<SpriteRenderer>();
-            // Only the left indicator's sprite is saved, and restoring gives it to both sides.
-            originalLineIndicator = leftLineIndicatorSpriteRenderer.sprite;
+            // Each side's sprite is saved separately, since the two may differ.
+            originalLeftLineIndicator = leftLineIndicatorSpriteRenderer.sprite;
+            originalRightLineIndicator = rightLineIndicatorSpriteRenderer.sprite;
         }
 
         #region IBackgroundChanger
 
         public void ChangeBackground()
         {
-            // No null checks here, so an unassigned replacement clears that renderer's sprite.
+            // An unassigned replacement clears that renderer's sprite, except that the right
+            // indicator first falls back to the shared one.
             backgroundChildSpriteRenderer.sprite = backgroundImageToPut;
             reelsBackgroundChildspriteRenderer.sprite = reelsBackgroundToPut;
             leftLineIndicatorSpriteRenderer.sprite = lineIndicatorToPut;
-            rightLineIndicatorSpriteRenderer.sprite = lineIndicatorToPut;
+            rightLineIndicatorSpriteRenderer.sprite = GetRightReplacement();
         }
 
         public void RestoreBackground()
@@ -55,9 +61,20 @@
             // replacement was set.
             backgroundChildSpriteRenderer.sprite = originalBackgroundSprite;
             reelsBackgroundChildspriteRenderer.sprite = originalReelsBackground;
-            leftLineIndicatorSpriteRenderer.sprite = originalLineIndicator;
-            rightLineIndicatorSpriteRenderer.sprite = originalLineIndicator;
+            leftLineIndicatorSpriteRenderer.sprite = originalLeftLineIndicator;
+            rightLineIndicatorSpriteRenderer.sprite = originalRightLineIndicator;
         }
         #endregion
+
+        // Compared with == rather than ??, because an empty slot may hold Unity's placeholder
+        // object, which only the overloaded operator treats as null.
+        Sprite GetRightReplacement()
+        {
+            if (rightLineIndicatorToPut == null)
+            {
+                return lineIndicatorToPut;
+            }
+            return rightLineIndicatorToPut;
+        }
     }
 }
